The end-of-run builder for the district scenes is one long method that puts up three separate screens in turn: the continue menu, the stats screen and the result window. Their fields are wired to the HUD and to each other along the way. The new-record popup already has a builder of its own, but these three do not. That makes it hard to see what each screen needs, and the result window quietly depends on a local variable from the stats block. Split the work into one builder per screen. The scene must come out exactly as it does today.

Right now `BuildDistrictEnd` does everything in one body. It creates `menu_key` under the gui transform, adds four buttons and stores the component in `hud.menu_key`. Next it creates the inactive `stats` object with its three texts and a Back button. Last it builds the `game_result` prefab: a `MenuResult` with a score panel, friend sprites, fireworks, a mission panel, four buttons and a share-image prefab. It then calls `NewRecord ()` and stores the prefab in `hud.game_result_pref`. Each part is marked only by a comment, and they share locals. Most importantly, `r.stats = stat.gameObject` reaches back into a variable declared in the stats block.

The same file already shows the shape I want. `NewRecord ()` builds one prefab and returns it, and the caller decides where the result goes. The continue menu, the stats screen and the result window are each a coherent unit with one product. They should follow the same pattern, so the top-level method reads as a short summary of the end-of-run UI.

I plan three static builders, each returning what it makes. `ContinueMenu (Transform gui)` returns the `MenuKey`. `StatsMenu (Transform gui)` returns the stats `GameObject`. `ResultWindow (Hud hud, GameObject stats)` returns the `game_result` prefab. `BuildDistrictEnd` becomes three lines: it assigns `hud.menu_key` from the first, keeps the stats object from the second, and assigns `hud.game_result_pref` from the third. Each existing section comment moves above its builder unchanged. They still describe exactly what that builder does, including the note that Back on the stats screen returns to the result window.

The code also suggests another way: pass `hud` into every helper and let each one assign its own HUD field, as the body does now. I am not doing that. It would scatter the HUD wiring across the builders again. The stats builder does not need the HUD at all, and returning values keeps the helpers in line with `NewRecord`. The result window still needs `hud`, because it reads `hud.gamebutton_Jet_left`, `hud.shop` and `hud.popup_gold`. It therefore takes the HUD plus the stats object as an explicit parameter, and `r.stats = stat.gameObject` becomes `r.stats = stats`. The dependency between the two screens now shows in the signature instead of through a shared local.

Order matters here, because these calls create objects in the scene hierarchy. Sibling order under the gui transform comes from creation order. The new top-level method still builds `menu_key` first and `stats` second, then the `game_result` prefab. Inside that, `image_for_share` and `new_record` are still created last, in the same order. `hud.menu_key` is set right after the continue menu is built, which is its position today. `hud.game_result_pref` is still the last HUD field assigned. No object names, button targets such as "SecondChance", "Back" or "OpenShop", or active flags change. `BuildDistrictEnd (Hud, Transform)` keeps its signature, so the district scene's call `BuildDistrictEnd (hud, gui.transform)` compiles as before. Everything it sets up stays the same.

Take the district scene calling it with its HUD and gui transform. Today the result is `hud.menu_key` pointing at the inactive `menu_key` component, and `hud.game_result_pref` pointing at a `game_result` object whose `MenuResult.stats` is the inactive `stats` object under gui. After the split, the same call produces the same objects in the same order. `hud.menu_key` is the `MenuKey` returned by `ContinueMenu`. `MenuResult.stats` is the object returned by `StatsMenu`. None of the existing wiring needs any other change.

The edge cases are mostly about keeping things as they are. The locals `k`, `t` and `s` stay inside the builders that use them. `ContinueMenu` and `ResultWindow` keep their early `Transform` shortcuts, so the body lines do not change. The friends loop and the placeholder `blank` sprite for the share image stay inside `ResultWindow` untouched. The new builders are private statics of the partial `Scenes` class, so their names must not collide with other parts of that class. `ContinueMenu`, `StatsMenu` and `ResultWindow` are probably unused elsewhere, but that still has to be checked against the other scene files.

A test only needs to confirm that nothing changed. After loading a district scene, `hud.menu_key` should be non-null and inactive. `hud.game_result_pref` should carry a `MenuResult` whose `stats` is the `stats` child of gui and whose `new_record_prefab` has a `MenuRecord`. The existing scene-loading tests should keep passing without modification.

@@ -6,23 +6,37 @@
 {
 	static void BuildDistrictEnd (Hud hud, Transform gui)
 	{
-		// Continue menu: second chance, key, video, or end the run
+		hud.menu_key = ContinueMenu (gui);
+		GameObject stats = StatsMenu (gui);
+		hud.game_result_pref = ResultWindow (hud, stats);
+	}
+
+	// Continue menu: second chance, key, video, or end the run
+	static MenuKey ContinueMenu (Transform gui)
+	{
 		MenuKey key = Obj<MenuKey> ("menu_key", gui, false);
 		Transform k = key.transform;
 		key.btn_second_chance = Button ("btn_second_chance", k, key.gameObject, "SecondChance").gameObject;
 		key.btn_key = Button ("btn_key", k, key.gameObject, "UseKey").gameObject;
 		key.btn_video = Button ("btn_video", k, key.gameObject, "WatchVideo").gameObject;
 		Button ("btn_no", k, key.gameObject, "No");
-		hud.menu_key = key;
+		return key;
+	}
 
-		// Stats beside the result window: with no main_menu, Back returns to the result
+	// Stats beside the result window: with no main_menu, Back returns to the result
+	static GameObject StatsMenu (Transform gui)
+	{
 		MenuResultStat stat = Obj<MenuResultStat> ("stats", gui, false);
 		stat.txt_stat_distance_all = Text ("distance_all", stat.transform);
 		stat.txt_stat_distance_best = Text ("distance_best", stat.transform);
 		stat.txt_stat_total_gold = Text ("total_gold", stat.transform);
 		Button ("btn_back", stat.transform, stat.gameObject, "Back");
+		return stat.gameObject;
+	}
 
-		// Result window: it hides the controls and shares the HUD's shop, gold popup and status popup
+	// Result window: it hides the controls and shares the HUD's shop, gold popup and status popup
+	static GameObject ResultWindow (Hud hud, GameObject stats)
+	{
 		GameObject go = Prefab ("game_result");
 		MenuResult r = go.AddComponent<MenuResult> ();
 		Transform t = go.transform;
@@ -30,7 +44,7 @@
 		r.shop = hud.shop;
 		r.popup_gold = hud.popup_gold;
 		r.popup_status = hud.shop.popup_status;
-		r.stats = stat.gameObject;
+		r.stats = stats;
 		r.menuscore = Obj ("menuscore", t, false);
 		Transform s = r.menuscore.transform;
 		r.txt_best = Text ("txt_best", s);
@@ -54,7 +68,7 @@
 		r.image_for_share_pref = Prefab ("image_for_share");
 		r.image_for_share_pref.AddComponent<SpriteRenderer> ().sprite = blank;
 		r.new_record_prefab = NewRecord ();
-		hud.game_result_pref = go;
+		return go;
 	}
 
 	// The new-record popup: the run's score, distance and total (with its shadow), share and close.
